Weights shown through this converter can only go one way. As soon as a two-way binding hands edited text back, the converter throws NotSupportedException, so it can't sit behind an input field. Text such as "25 lbs" or a bare "25" should be turned back into an int, double or decimal (nullable too) in the unit the source uses. Unreadable text should give null, and other target types an ArgumentException. For this to be reliable, the number must also be written in the culture handed to the converter, not the thread's, as the unit already is.

ConvertBack has a body of one statement, which throws NotSupportedException. Convert does the interesting half of the job: it takes a number in the source unit, picks the unit the culture prefers, applies the factor and appends a label. Anything bound two-way needs the reverse, and right now the first write back to the source ends in an exception.

The reverse is not simply a matter of parsing a number. The text carries a label, and that label names the unit the number is in, which may differ from the unit of the source property. With a source of 10 kilograms and a non-metric culture, the text is "22 lbs". If I ignored the label and stored 22, the source would silently become 22 kilograms. So I have to work out two units, the typed one and the source one, and only apply the factor when they differ.

The source unit is settled the way Convert settles it. A string parameter that TryGetIsKilogram recognises decides it, and a parameter that isn't a string falls back to IsKilogram. A string parameter that is not recognised is the odd case: the forward path prints the value unconverted with that string behind it. Going back, I accept that same string or no label at all, and apply no factor. Any other label there is a contradiction, and I return null instead of guessing.

For the typed unit I first ask which unit is on display, using TryGetIsMetric with the same fallback to the input unit when the culture is unknown. A missing label means the displayed unit, because somebody who overwrites the whole text with "25" is thinking in the unit they just saw. Then I compare with the displayed label, then with the other one, and finally hand the label to TryGetIsKilogram. That last step lets the spellings already valid as a parameter work as typed text, and keeps any subclass override in play.

The order of those comparisons matters because KilogramText and PoundText are configurable. If both hold the same text, or both are empty, the label can't tell the units apart, and checking the displayed one first gives the only sensible answer. Comparing without regard to case and surrounding blanks also means "25 LBS" is fine.

There is a second problem in the forward path that I can't leave alone. All four places that build the text call value.ToString(Format) with no culture, so the digits follow the thread while the unit follows the culture argument. Suppose the argument is German, the thread is American English and the format is "F1". Then 10.5 kilograms comes out as "10.5 kg". Read back as German, the point is a group separator, and the result is 105.

Parsing with the thread culture instead would hide that mismatch, but it would keep two cultures inside one string and make the result depend on something the caller never passed. Passing culture to ToString is the smaller and more honest fix, and in the example above the text becomes "10,5 kg". It is a visible change wherever the two cultures differ and the format prints a separator. With the default "F0" there is no decimal or group separator to print, so most plain uses should look as they do today. A null culture still formats with the current one.

To separate number and label I cut after the last digit. Cutting at the first blank looks simpler, but French text formatted with "N0" has a blank-like group separator inside the number. Cutting at the first letter would break an exponent format. The price is that a label which itself contains a digit can't be read back; such text gives null or, at worst, a label that doesn't match, and I state the limit in a comment.

I allow group separators and exponents when parsing, since formats such as "N0" and "E2" produce them. The framework is lenient about where group separators stand, so "5,5" typed under an American culture reads as 55. Refusing them would make the converter unable to read its own output, which I consider worse. This is a trade-off a reviewer should know about.

I do the arithmetic in decimal with ConversionFactorM for every target and only convert to the requested type at the end. That gives one path instead of two and avoids binary rounding in the middle. A double too large for decimal simply fails to parse and yields null. Multiplying near the upper limit, or fitting a huge number into an int, raises OverflowException, and I turn that into null as well, because it is just another text that doesn't describe a usable weight.

Null for unusable text fits what a half-typed field needs: "abc" or an empty string is an ordinary state while somebody is typing, not a programming error. How the binding engine treats null for a non-nullable source property still has to be checked against the version in use; I expect it to leave the property alone. An unsupported target type is a different matter, since it is a mistake in the binding itself, so that throws ArgumentException. Nullable versions of the three number types are unwrapped first.

Integers need real rounding rather than truncation. The text "22 lbs" divided by 2.20462262185 is about 9.979 kilograms. Truncated, an int source of 10 would drop to 9 merely by being shown and written back; rounded, it returns to 10. I round halves away from zero. The opposite direction can't be lossless with "F0": 10 pounds shows as "5 kg", which reads back as about 11.02 pounds, so 11 for an int. That comes from the format and not from the reading, and a finer format reduces it.

Under the present lines, "25 lbs" with a kilogram source in a non-metric culture throws whatever the target type is. Under the new ones it gives about 11.34 for a double and 11 for an int, a bare "25" gives the same, and "25 kg" gives exactly 25 because typed and source unit agree. With the parameter "st", "5 st" and "5" both give 5, while "5 kg" gives null.

Tests should pin those values, the round trip of 10 through "22 lbs" for an int, and equal or empty custom labels. They should also cover a German culture on an English thread in both directions, null for empty, wordy and oversized text, and ArgumentException for a target such as DateTime. Existing subclasses that override ConvertBack keep their own behaviour, since the signature stays virtual and unchanged. The new helpers are private, so nothing else becomes part of what subclasses can rely on.

@@ -7,7 +7,9 @@
 {
 
     /// <summary>
-    /// Converter from Kilogram to Pounds and visa versa
+    /// Converter from Kilogram to Pounds and visa versa.
+    /// The text can be read back into int, double or decimal, so two-way bindings are possible.
+    /// Numbers are written and read in the culture that is handed to the converter.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class Weight2StringConverter : MetricSystemConverterBase, IValueConverter
@@ -78,10 +80,53 @@
             else return Convert(tmp, IsKilogram, culture);
         }
 
+        /// <summary>
+        /// Reads a weight back into the unit of the source. A number without a unit is taken in
+        /// the unit that Convert shows. Text that is not a weight gives null.
+        /// </summary>
         public virtual object ConvertBack(object value, Type targetType,
         object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Only the types that Convert accepts are supported, nullable or not.
+            var numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (numberType != typeof(int) && numberType != typeof(double) &&
+                numberType != typeof(decimal))
+                throw new ArgumentException(string.Format("The target type {0} is not supported",
+                    targetType), "targetType");
+            if (!TrySplitWeight(value as string, culture, out var weight, out var label))
+                return null;
+
+            var isKilogram = IsKilogram;
+            bool isTypedKilogram;
+            if (parameter is string unit && !TryGetIsKilogram(unit, out isKilogram))
+            {
+                // Convert shows an unrecognised unit unconverted, so no other unit fits here.
+                if (label.Length > 0 && !IsSameLabel(label, unit))
+                    return null;
+                isTypedKilogram = isKilogram;
+            }
+            else if (!TryGetIsTypedKilogram(label, isKilogram, culture, out isTypedKilogram))
+                return null;
+
+            try
+            {
+                if (isTypedKilogram && !isKilogram)
+                    weight *= ConversionFactorM;
+                else if (!isTypedKilogram && isKilogram)
+                    weight /= ConversionFactorM;
+
+                // Round instead of truncate, so 10 kg shown as "22 lbs" is read as 10 and not 9.
+                if (numberType == typeof(int))
+                    return decimal.ToInt32(Math.Round(weight, MidpointRounding.AwayFromZero));
+                if (numberType == typeof(double))
+                    return decimal.ToDouble(weight);
+                return weight;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the target type.
+                return null;
+            }
         }
         #endregion     
 
@@ -94,7 +139,7 @@
             if (TryGetIsKilogram(unit, out var isKilogram))
                 return Convert(value, isKilogram, culture);
             else
-                return value.ToString(Format) + " " + unit;
+                return value.ToString(Format, culture) + " " + unit;
         }
         protected string Convert(decimal value, string unit, CultureInfo culture)
         {
@@ -102,7 +147,7 @@
             if (TryGetIsKilogram(unit, out var isKilogram))
                 return Convert(value, isKilogram, culture);
             else
-                return value.ToString(Format) + " " + unit;
+                return value.ToString(Format, culture) + " " + unit;
         }
         protected string Convert(double value, bool isKilogram, CultureInfo culture)
         {
@@ -124,7 +169,7 @@
                 value /= ConversionFactorD;
             // A space always separates number and label. The label follows the culture, so 10 kg
             // in a non-metric culture gives 10 * 2.20462262185 ≈ 22.05, shown as "22 lbs".
-            return value.ToString(Format) + " " + (isMetric ? KilogramText : PoundText);
+            return value.ToString(Format, culture) + " " + (isMetric ? KilogramText : PoundText);
         }
         protected string Convert(decimal value, bool isKilogram, CultureInfo culture)
         {
@@ -144,7 +189,7 @@
                 value /= ConversionFactorM;
             // The decimal path avoids binary rounding, so 1M lbs in a metric culture gives 1 /
             // 2.20462262185 ≈ 0.4536, shown as "0 kg" with the default "F0".
-            return value.ToString(Format) + " " + (isMetric ? KilogramText : PoundText);
+            return value.ToString(Format, culture) + " " + (isMetric ? KilogramText : PoundText);
         }
 
         /// <summary>
@@ -181,6 +226,58 @@
 
 
         /// <summary>
+        /// Find the unit a text was typed in
+        /// </summary>
+        /// <param name="label">unit behind the number, empty if there is none</param>
+        /// <param name="isKilogram">unit of the source</param>
+        /// <param name="culture">culture that decides which unit is shown</param>
+        /// <param name="isTypedKilogram">true for kilograms, false for pounds</param>
+        /// <returns>false for wrong units</returns>
+        private bool TryGetIsTypedKilogram(string label, bool isKilogram, CultureInfo culture,
+            out bool isTypedKilogram)
+        {
+            // same fallback as in Convert: if unknown, the unit of the source is shown
+            if (!TryGetIsMetric(culture, out var isMetric))
+                isMetric = isKilogram;
+
+            // The shown unit goes first, so it also wins when both labels are the same text.
+            isTypedKilogram = isMetric;
+            if (label.Length == 0 || IsSameLabel(label, isMetric ? KilogramText : PoundText))
+                return true;
+            if (IsSameLabel(label, isMetric ? PoundText : KilogramText))
+            {
+                isTypedKilogram = !isMetric;
+                return true;
+            }
+            return TryGetIsKilogram(label, out isTypedKilogram);
+        }
+
+        private static bool IsSameLabel(string label, string expected)
+        {
+            return string.Equals(label, expected?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Split a text like "22 lbs" into number and unit. The number ends at the last digit,
+        /// because group separators can be blanks. Units that contain digits are not supported.
+        /// </summary>
+        private static bool TrySplitWeight(string text, CultureInfo culture, out decimal weight,
+            out string label)
+        {
+            weight = 0;
+            label = string.Empty;
+            if (text == null)
+                return false;
+
+            var end = text.Length;
+            while (end > 0 && !char.IsDigit(text[end - 1]))
+                end--;
+            label = text.Substring(end).Trim();
+            return decimal.TryParse(text.Substring(0, end),
+                NumberStyles.Float | NumberStyles.AllowThousands, culture, out weight);
+        }
+
+        /// <summary>
         /// This is pounds per kilogram. Multiplying gives pounds and dividing gives kilograms. The
         /// double and decimal copies must stay equal so both paths agree.
         /// </summary>
